List marker names are recognised unevenly. A stylesheet that says `list-style-type: Square` loses its marker style because the keyword must be in lower case, although CSS keywords ignore case and `inherit` is already accepted in any case. The HTML `type` attribute knows only a few names, so `type="none"` or `type="lower-alpha"` is dropped.

Please accept every supported marker keyword in any letter case, both in stylesheets and in the `type` attribute. The one-character codes must stay case-sensitive, `disk` must keep working in HTML only, and unknown values must still be ignored.

There are two ways into this class, and each has its own idea of what a marker name is. `parseCssValue` first compares the text with `inherit`, ignoring case, and then passes the raw text to `MAP.get`. `parseHtmlValue` never touches the table. It walks a chain of comparisons that starts with `disc` or `disk`, then `circle`, then `square`, then the short codes, and gives null for everything else.

The stylesheet problem comes from the key. `MAP` is a plain `Hashtable` filled with lower-case keywords, and its lookup is exact. With `Square`, the present code asks for the key `Square`, finds nothing and returns null, so the declaration has no effect. The same word in a `type` attribute works, because that comparison uses `OrdinalIgnoreCase`. An author has no way to guess that one of the two cares about capitals.

The attribute problem is the mirror image. With `none`, no comparison in the chain matches, so the final branch returns null and the request for no marker is lost. That matters to the layout: `BoxView` compares `getType()` with `ListStyleType.NONE` when it deals with a list marker, so a value carrying that code already means something there. The attribute simply has no way to produce it today.

Both gaps close if there is one lookup that ignores case and both parsers use it. I add a small private method, `findKeyword`, which lowers the text and asks `MAP`. For a stylesheet value of `Square` it asks for `square` and hands back the stored entry. For `LOWER-ALPHA` it finds the `lower-alpha` entry, whose code is 15, where the present lookup gives null. Text that is already in lower case reaches the same key as before and gets the same shared instance.

The obvious alternative is to lengthen the chain in `parseHtmlValue` with a branch for `none`, and perhaps more for the other names. That leaves two lists of keywords to keep in step, which is how the attribute falls behind in the first place. Registering capitalised spellings in the table is no better, since there are too many mixed forms to list. Lowering the text at the point of lookup covers them all and leaves the table as it is.

How the text is lowered needs some care. `ToLower()` follows the current culture, and under Turkish settings a capital I becomes a dotless one, so `DISC` would miss its entry on some machines only. The existing attribute comparison is ordinal and does not have that weakness, so switching `disc` over to the table must not bring it in. `ToLowerInvariant` gives the same answer everywhere, and I say why in the comment above the method, because it looks like a detail somebody might tidy away.

The short codes must not go through the same folding. In a `type` attribute, `a` and `A` ask for different alphabets, and `i` and `I` for different numerals. They keep their exact comparisons, and the keyword lookup sits in the final branch, so it only sees text that none of those comparisons has claimed. None of the short codes is a CSS keyword, so the two vocabularies do not collide and the order is easy to reason about.

`disk` is the one odd name. It is a tolerated spelling in HTML but not a CSS keyword, so putting it in the shared table would make stylesheets accept it as well, which nobody wants. I keep its case-insensitive comparison at the head of the chain and let it alone produce `DISC` there. The separate tests for `disc`, `circle` and `square` then have no work left, because the table knows those three names and the lookup ignores case just as they do.

There is a subtle point about null. The present attribute code tolerates a null string, since each comparison is simply false and the result is null. Calling `ToLowerInvariant` on it would throw instead, and an attribute written without a value could probably arrive that way. The final branch therefore only looks up a non-null string. On the stylesheet side a null already fails inside the `Hashtable`, which rejects null keys, so I leave that contract alone and do not hide it in the helper.

The attribute path must also keep building its own object. It would be shorter to return the table entry straight away, but the present method creates a new `ListStyleType` and stores the text as the page wrote it. I take only the numeric code from the entry and keep the rest. For `type="Lower-Alpha"` the result is a fresh value with code 15 and the string `Lower-Alpha`, while the shared entry stays untouched. Stylesheet callers continue to receive the shared entry, whose string is the lower-case keyword.

One effect goes beyond `none`: the attribute now accepts every registered keyword, so names that used to arrive only from stylesheets can come from markup too. The codes are the same ones the table already gives out, so the views probably handle them already, though a quick look at how each one is drawn from an attribute is still worthwhile. `inherit` is not in the table, so as a `type` value it remains null, and so do `2` and an empty string. The comments that describe the exact, case-sensitive lookup and the fixed set of HTML strings would become false, so they change along with the code.

Tests should pin both halves. For stylesheets, `Square` and `square` should return the same instance, `INHERIT` should still give the inherit value, and `disk` should give null. For the attribute, `none` in any case should give `NONE`, `Disk` and `DISC` should both give `DISC`, and `a` and `A` should stay different. Null, `2` and `inherit` should give null there. One case should run `DISC` through both parsers under a Turkish culture, and another should check that the attribute result is not the shared object and keeps the original spelling.

@@ -1,6 +1,8 @@
 /*
- * Represents a list marker style as an integer code. CSS keywords are looked up in a shared table
- * of prebuilt values, and HTML type attributes are mapped from a fixed set of strings.
+ * Represents a list marker style as an integer code. CSS keywords are looked up, in any letter
+ * case, in a shared table of prebuilt values. HTML type attributes are mapped from the
+ * case-sensitive codes 1, a, A, i and I, from the spelling disk, and otherwise from the same CSS
+ * keywords.
  */
 using System;
 
@@ -49,8 +51,9 @@
 		private int type;
 
 		/// <summary>
-		/// Keyed by exact CSS keyword and filled once by the static constructor; lower-alpha and
-		/// upper-alpha share codes 15 and 16 with the latin forms.
+		/// Keyed by lower-case CSS keyword and filled once by the static constructor; lower-alpha
+		/// and upper-alpha share codes 15 and 16 with the latin forms. Read it through findKeyword,
+		/// which accepts any letter case.
 		/// </summary>
 		private static java.util.Hashtable MAP;
 
@@ -62,26 +65,24 @@
 			{
 				return AttributeValue.INHERIT;
 			}
-			// The lookup is case-sensitive and hands every caller the same stored instance; an
+			// The lookup ignores letter case and hands every caller the same stored instance; an
 			// unknown keyword gives null.
-			return (AttributeValue)MAP.get(valueStr);
-		}
-
+			return findKeyword(valueStr);
+		}
+
+		/// <summary>
+		/// Reads an HTML type attribute. The one-character codes are case-sensitive, because a and A
+		/// or i and I ask for different markers; any other value may be a CSS keyword in any letter
+		/// case.
+		/// </summary>
 		internal override AttributeValue parseHtmlValue(SolrivikHtmlDocument doc, string strValue)
 		{
 			int num;
-			if (string.Equals("disc", strValue, StringComparison.OrdinalIgnoreCase) || string.Equals("disk", strValue, StringComparison.OrdinalIgnoreCase))
+			// disk is tolerated in HTML only, so it is not part of the shared keyword table.
+			if (string.Equals("disk", strValue, StringComparison.OrdinalIgnoreCase))
 			{
 				num = DISC;
 			}
-			else if (string.Equals("circle", strValue, StringComparison.OrdinalIgnoreCase))
-			{
-				num = CIRCLE;
-			}
-			else if (string.Equals("square", strValue, StringComparison.OrdinalIgnoreCase))
-			{
-				num = SQUARE;
-			}
 			else if ("1" == strValue)
 			{
 				num = DECIMAL;
@@ -104,9 +105,17 @@
 			}
 			else
 			{
-				// Any other HTML value, including other digits, yields null.
-				return null;
-			}
+				// An attribute without a value may arrive as null, which is no keyword.
+				ListStyleType keyword = (strValue != null) ? findKeyword(strValue) : null;
+				if (keyword == null)
+				{
+					// Any other HTML value, including other digits and inherit, yields null.
+					return null;
+				}
+				num = keyword.type;
+			}
+			// Only the code is taken from the shared entry; the new instance keeps the spelling used
+			// in the page.
 			ListStyleType val = new ListStyleType();
 			val.type = num;
 			val.setString(strValue);
@@ -140,7 +149,8 @@
 
 		/// <summary>
 		/// Builds one instance and stores it under its keyword, so two keywords with the same code
-		/// get separate instances.
+		/// get separate instances. The keyword must be given in lower case, or findKeyword will
+		/// never reach it.
 		/// </summary>
 		private static void factory(string strValue, int intValue)
 		{
@@ -148,6 +158,16 @@
 			val.type = intValue;
 			val.setString(strValue);
 			MAP.put(strValue, val);
+		}
+
+		/// <summary>
+		/// Finds the shared entry for a CSS keyword written in any letter case, or null if the
+		/// keyword is unknown. The invariant culture is used on purpose: under Turkish settings the
+		/// I in DISC would otherwise become a different letter and miss its entry.
+		/// </summary>
+		private static ListStyleType findKeyword(string keyword)
+		{
+			return (ListStyleType)MAP.get(keyword.ToLowerInvariant());
 		}
 
 		static ListStyleType()
